The Gas usage section heading on the equipment's gas usage page is a fixed label. When a piece of equipment has no gas usage records, the engineer sees the heading with nothing under it. The page gives no sign whether the list is truly empty or still loading. With many records, there is also no quick way to tell how many there are without scrolling. The heading should show the number of entries once the page has loaded its data, including zero. It should stay correct as entries are added or removed, and show the plain heading until the first load finishes.

The page builds its visual tree by hand in InitializeComponent. The gas usage part is a medium-size Label whose Text is set once to AppResources.Pages_FGas_GasUsageGasUsageSection. Below it is a StackLayout driven by BindableLayout, with ItemsSource bound to GasUsageList and an item template from LoadGasUsageItemTemplate. Both are local variables. They are added to the content stack and then forgotten, so nothing on the page can change the heading after construction.

The data itself arrives later. OnAppearing awaits InitModels on the view model every time the page appears, and the comment there says this is so the models reload when the user returns from a pushed page. Before that call completes, the bound list is probably empty. After it completes, the list may still be empty if the equipment really has no records. Both states look the same on screen: a heading and a blank space. That is the gap I want to close. The page should say how many entries there are, and it should only say so once it actually knows.

I want the count to come from the rendered list, not from the view model. The view model is reached only through IBaseViewModel here, and that interface exposes Unsubscribe and InitModels, nothing about gas usage. I could cast BindingContext to the concrete GasUsageListViewModel and read its list. But the page also has a second constructor path in another partial file that calls InitializeComponent, and I would rather not assume what that path puts in BindingContext.

The children of the BindableLayout stack are exactly the templated item views, one per item in the source. Counting _gasUsageList.Children therefore matches what the engineer sees. It also keeps working whether GasUsageList is an observable collection that changes in place or a property that is replaced wholesale, because BindableLayout rebuilds the children in both cases.

To keep the count live, I subscribe to the stack's ChildAdded and ChildRemoved events. Both are EventHandler<ElementEventArgs>, so one handler serves both and simply recomputes the heading. This is cheaper to reason about than hooking collection-changed events on whatever the view model exposes. It also needs no knowledge of when the view model swaps its collection.

The label and the stack become private fields so the handler and OnAppearing can reach them. They are assigned inside InitializeComponent, which both constructor paths run, so the fields are populated regardless of which constructor built the page. The update method still returns early if either field is null. That is cheap, and it keeps the method safe if it is ever called before the tree exists.

The second half is the "only once it knows" rule. A bare count would show "(0)" during the first load, which is exactly the false impression I am trying to remove. So a boolean, _gasUsageLoaded, starts false. It is set to true in OnAppearing right after InitModels returns, and the heading is refreshed there.

Until that point, UpdateGasUsageSectionHeader writes the plain resource text, so children added during the first load do not produce intermediate counts. After that point, every child change shows the current count. If InitModels throws, the flag stays false and the heading stays plain, which is the honest state. If BindingContext is not an IBaseViewModel, InitModels is never called and the heading also stays plain, which matches today's behaviour exactly.

On later appearances, InitModels runs again, but the flag is already true. While the reload churns the children, the count tracks them. If the reload clears the list and refills it, the heading briefly shows a smaller number and then settles. I accept that, because the list under it visibly does the same thing. I do not reset the flag on each appearance. Doing so would make the heading flicker back to the plain text every time the engineer returns from adding a record, which is worse than a momentarily changing number.

The heading text is built by appending " (n)" to the existing resource string rather than adding a new format resource. This file can only use resources that already exist. A parenthesised count after a noun reads naturally in most languages, and the localised heading itself is untouched.

For example, with three gas usage records, the heading today shows only the resource text throughout. With the new behaviour, it shows the resource text while InitModels runs and then the same text followed by " (3)". If the engineer adds a record on a pushed page and returns, the fourth templated view arrives through ChildAdded and the heading becomes "(4)" without waiting for anything else. For equipment with no records, the heading today is indistinguishable from a loading page. Afterwards, it ends in " (0)" once loading has completed.

The order of children in the content stack, the spacing, the font size and the bindings all stay exactly as they are. Only the variable names become fields, and the two event subscriptions are added next to the existing ItemsSource and template setup. The comment in OnAppearing is extended to mention the heading refresh, so it stays accurate.

A UI test should pin down four behaviours. The heading has no count before the first load completes. It shows "(0)" after loading equipment with no records. It matches the number of templated rows after loading a populated list. It follows additions and removals made through the view model's collection after the first load.

@@ -16,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GasUsageListView : ContentPage, IPageLifetime
     {
+        private Label _gasUsageSectionLabel;
+        private StackLayout _gasUsageList;
+
+        // Set once the models have loaded, so an empty list is only reported as a count of zero
+        // after the data is actually known.
+        private bool _gasUsageLoaded;
+
         public GasUsageListView(Guid jobGuid, Guid equipmentGuid, Guid jobEquipmentLink_Guid, IGTO gTO, IExternalCommsAccess externalCommsAccess, IEquipmentCore equipmentCore)
         {
             InitializeComponent();
@@ -58,9 +65,36 @@
             if (page != null)
             {
                 // Runs on every appearance, so the models reload when returning from a pushed
-                // page.
+                // page. The section heading starts showing the entry count after the first load.
                 await page.InitModels();
+
+                _gasUsageLoaded = true;
+                UpdateGasUsageSectionHeader();
             }
+        }
+
+        private void GasUsageListChildrenChanged(object sender, ElementEventArgs e)
+        {
+            UpdateGasUsageSectionHeader();
+        }
+
+        /// <summary>
+        /// Shows the number of gas usage entries beside the section heading. Until the models have
+        /// loaded for the first time the plain heading is shown, so a list that is still being
+        /// fetched is not reported as empty.
+        /// </summary>
+        private void UpdateGasUsageSectionHeader()
+        {
+            if (_gasUsageSectionLabel == null || _gasUsageList == null)
+            {
+                return;
+            }
+
+            var title = AppResources.Pages_FGas_GasUsageGasUsageSection;
+
+            _gasUsageSectionLabel.Text = _gasUsageLoaded
+                ? $"{title} ({_gasUsageList.Children.Count})"
+                : title;
         }
 
         /// <summary>
@@ -83,15 +117,20 @@
             accordion.SetValue(AccordionView.AccordionMainTemplateProperty, new ControlTemplate(LoadAccordionMainTemplate));
             accordion.SetValue(AccordionView.AccordionDetailTemplateProperty, new ControlTemplate(LoadAccordionDetailTemplate));
 
-            var sectionLabel = new Label
+            _gasUsageSectionLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 Text = AppResources.Pages_FGas_GasUsageGasUsageSection
             };
 
-            var gasUsageList = new StackLayout();
-            gasUsageList.SetBinding(BindableLayout.ItemsSourceProperty, "GasUsageList");
-            BindableLayout.SetItemTemplate(gasUsageList, new DataTemplate(LoadGasUsageItemTemplate));
+            _gasUsageList = new StackLayout();
+            _gasUsageList.SetBinding(BindableLayout.ItemsSourceProperty, "GasUsageList");
+            BindableLayout.SetItemTemplate(_gasUsageList, new DataTemplate(LoadGasUsageItemTemplate));
+
+            // Each templated entry is a child of the list, so the heading count follows the
+            // entries as they are added or removed.
+            _gasUsageList.ChildAdded += GasUsageListChildrenChanged;
+            _gasUsageList.ChildRemoved += GasUsageListChildrenChanged;
 
             var content = new StackLayout
             {
@@ -99,8 +138,8 @@
                 Padding = Theming.Padding_Box
             };
             content.Children.Add(accordion);
-            content.Children.Add(sectionLabel);
-            content.Children.Add(gasUsageList);
+            content.Children.Add(_gasUsageSectionLabel);
+            content.Children.Add(_gasUsageList);
 
             var scrollView = new ScrollView
             {
